The memories menu always offers the same eight entries. A build or scene variant that has no leaderboards, or that wants to withhold one of the galleries, has no way to drop an entry short of changing code. Let whoever sets up the dialog's prefab choose which entries to leave out. The remaining entries keep their present order, labels and results, and a gallery that is left out should not have its progress worked out at all. A prefab that says nothing about this must go on showing all eight entries.

The menu content comes from one iterator, CreateContentModels, which yields eight MemoriesContentModel objects unconditionally: ranking, three galleries, history, battle record, achievements and leaderboards. Binding turns that sequence into an array and hands it to the list view. Nothing between the iterator and the list asks whether an entry is wanted, so the menu's makeup is fixed in code, while the rest of the dialog's setup, such as the scroll rect, the list view and the close button, is already assigned through serialized fields.

That makes a serialized field the natural home for the choice. I want it to name the entries to leave out, not the ones to show. With a hide list, an empty value means today's behaviour, and an entry added to the iterator later appears everywhere unless someone opts out. A show list would turn an untouched prefab into an empty menu and would need every prefab updated before the code was usable. MemoriesDialogResult already identifies each entry, so it serves as the key and no second set of identifiers is needed. It is probably a plain enum, which Unity serializes as an array without help; that is worth confirming before relying on the inspector.

The field starts as an empty array. Existing prefabs have no stored value for it, so they keep the initializer, and a component created from code gets the same empty array. Either way the lookup has something to search, and it finds nothing to hide.

The shortest way to apply the setting would be a Where after the iterator, just before ToArray. It would give the right list, but the iterator would already have built the hidden models by then, including the GetGalleryProgress call made for each of the three galleries. Since that work happens at bind time, doing it for an entry nobody will see is a waste, and the request is explicit that it should not happen. Testing each entry before its yield avoids this: when the test fails, the constructor arguments are never evaluated. It costs a condition per entry, but the display order still reads from top to bottom in one method, and one small method holds the test itself.

Take a prefab that hides only Leaderboards. At present the setting does not exist and the array has eight elements, with Leaderboards at index 7. With the change it has seven, and Achievements at index 6 is the last. Now take one that hides EnemyGallery and ItemGallery. Today index 1 is EnemyGallery and progress is requested three times; afterwards the array has six elements, index 1 is EquipmentGallery, and progress is requested once, for Equipments.

Since positions shift, anything that assumes a fixed index would go wrong. The header says gamepad scrolling picks an entry by its index in the list, so it should follow the shorter array as long as that index is resolved against the same list, which I expect but will check. Naming Cancel in the setting does nothing, because no entry carries that result, and naming the same entry twice is no different from naming it once. Hiding all eight gives an empty list. I leave that as the literal meaning of the setting, though how the gamepad scrolling copes with zero items still has to be checked.

Two neighbouring things need care. The header comment speaks of eight fixed entries, and the remark above ToArray speaks of each gallery progress, so both have to be reworded. The help sequence started on binding may point at particular entries; whoever hides one should look at whether that help still makes sense. The battle record label is also used as the title of the play record dialog, and since the label itself is untouched, that title stays as it is.

A test should pin the default first: an empty setting yields the eight results in their present order. Then it should hide one gallery and check that the order of the others holds and that the model is not asked for that gallery's progress, which is the part a later simplification to a filter would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Menu dialog that lists the memories entries and closes with the MemoriesDialogResult of the
- * chosen one. Binding the model fills the list with eight fixed entries, three of them carrying
+ * chosen one. The list has up to eight entries in a fixed order; the prefab can leave some out
+ * through _hiddenEntries. Binding the model fills the list, the gallery entries carrying
  * gallery progress from the model, subscribes to item clicks and starts a help sequence. Gamepad B
  * closes with Cancel, and gamepad scrolling picks an entry by its index in the list.
  */
@@ -54,6 +55,9 @@
 		private ListView _contentListView;
 		[SerializeField]
 		private CommonButton _closeButton;
+		// Entries to leave out of the list, chosen per prefab. Empty shows every entry.
+		[SerializeField]
+		private MemoriesDialogResult[] _hiddenEntries = new MemoriesDialogResult[0];
 
 
 		#endregion
@@ -107,8 +111,8 @@
 
 		void SetBindingThis(MemoriesDialogModel value)
 		{
-			// ToArray runs the iterator once, so each gallery progress is computed at bind time
-			// rather than on every read of the list.
+			// ToArray runs the iterator once, so the progress of each listed gallery is computed
+			// at bind time rather than on every read of the list.
 			_contentListView.DataContext = CreateContentModels(value).ToArray();
 
 			// The subscription's lifetime is tied to the current data context through
@@ -123,20 +127,34 @@
 			help.PlayHelpAsync(2004).FireAndForget();
 		}
 
+		bool IsListed(MemoriesDialogResult result)
+		{
+			return !_hiddenEntries.Contains(result);
+		}
+
 		/// <summary>
 		/// The order here is the display order; entries given no progress argument get null and
-		/// show no progress group.
+		/// show no progress group. Each entry is tested before its model is created, so the
+		/// progress of a hidden gallery is never computed.
 		/// </summary>
 		IEnumerable<MemoriesContentModel> CreateContentModels(MemoriesDialogModel value)
 		{
-			yield return new MemoriesContentModel(TermDefinition.HomePage.Ranking, MemoriesDialogResult.Ranking);
-			yield return new MemoriesContentModel(TermDefinition.GallerySelectionDialog.EnemyGallery, MemoriesDialogResult.EnemyGallery, value.GetGalleryProgress(GalleryMasterType.Monsters));
-			yield return new MemoriesContentModel(TermDefinition.GallerySelectionDialog.ItemGallery, MemoriesDialogResult.ItemGallery, value.GetGalleryProgress(GalleryMasterType.Items));
-			yield return new MemoriesContentModel(TermDefinition.GallerySelectionDialog.EquipmentGallery, MemoriesDialogResult.EquipmentGallery, value.GetGalleryProgress(GalleryMasterType.Equipments));
-            yield return new MemoriesContentModel(TermDefinition.AdventureResultSelectionDialog.History, MemoriesDialogResult.History);
-            yield return new MemoriesContentModel(TermDefinition.MemoriesDialog.BattleRecord, MemoriesDialogResult.BattleRecord);
-			yield return new MemoriesContentModel(TermDefinition.RankingSelectionDialog.Achievement, MemoriesDialogResult.Achievements);
-			yield return new MemoriesContentModel(TermDefinition.RankingSelectionDialog.Leaderbord, MemoriesDialogResult.Leaderboards);
+			if (IsListed(MemoriesDialogResult.Ranking))
+				yield return new MemoriesContentModel(TermDefinition.HomePage.Ranking, MemoriesDialogResult.Ranking);
+			if (IsListed(MemoriesDialogResult.EnemyGallery))
+				yield return new MemoriesContentModel(TermDefinition.GallerySelectionDialog.EnemyGallery, MemoriesDialogResult.EnemyGallery, value.GetGalleryProgress(GalleryMasterType.Monsters));
+			if (IsListed(MemoriesDialogResult.ItemGallery))
+				yield return new MemoriesContentModel(TermDefinition.GallerySelectionDialog.ItemGallery, MemoriesDialogResult.ItemGallery, value.GetGalleryProgress(GalleryMasterType.Items));
+			if (IsListed(MemoriesDialogResult.EquipmentGallery))
+				yield return new MemoriesContentModel(TermDefinition.GallerySelectionDialog.EquipmentGallery, MemoriesDialogResult.EquipmentGallery, value.GetGalleryProgress(GalleryMasterType.Equipments));
+			if (IsListed(MemoriesDialogResult.History))
+				yield return new MemoriesContentModel(TermDefinition.AdventureResultSelectionDialog.History, MemoriesDialogResult.History);
+			if (IsListed(MemoriesDialogResult.BattleRecord))
+				yield return new MemoriesContentModel(TermDefinition.MemoriesDialog.BattleRecord, MemoriesDialogResult.BattleRecord);
+			if (IsListed(MemoriesDialogResult.Achievements))
+				yield return new MemoriesContentModel(TermDefinition.RankingSelectionDialog.Achievement, MemoriesDialogResult.Achievements);
+			if (IsListed(MemoriesDialogResult.Leaderboards))
+				yield return new MemoriesContentModel(TermDefinition.RankingSelectionDialog.Leaderbord, MemoriesDialogResult.Leaderboards);
 		}
 
 		#endregion
